When a document fails to open, the exception a caller gets from the .mlc loader always looks the same. A file that was never a U2CI document, a real document that was truncated or altered, and a document that is intact but whose contents the program cannot read all produce one exception with one message. The application therefore cannot tell the user "this isn't a document" apart from "this document is damaged", and it cannot offer different advice for each. The load error should say which of these cases happened. The existing message and exception type must stay as they are.

Load reads the whole file and works through a fixed sequence of checks inside one try block. It checks the length and the "MLC1" magic, recomputes the HMAC over everything but the last 32 bytes and compares it with those bytes, and then decrypts and deserializes. Each of those steps can throw. The catch wraps every one of them in a UMFileException with the same text, saying the file is not a U2CI document or is damaged. The inner exception differs from case to case, but the header and MAC failures differ only by message strings like "no .mlc header" and "checksum mismatch", and no caller should have to parse those.

The stages mean quite different things to a user. A file without the magic is some other kind of file, perhaps picked by mistake in an open dialog. A file with the magic that fails the MAC, or is too short to hold one, is a U2CI document that got corrupted. A file whose MAC matches was written under this key, so if it still fails to decrypt or deserialize, the cause is probably that the document shape has moved on since the file was saved. The bytes are not damaged in that case. The loader already knows which stage failed. It just throws that knowledge away in the catch.

My plan is to keep one exception type and one message, and to attach a reason to it. I will add a small public enum with three values, NotDocument, Damaged and Unreadable, and expose it through a Problem property on UMFileException. There are two alternatives the code might suggest. The first is a subclass per case, but that multiplies types for what is really one fact about a single exception. The second is a different message per case, but the message text is what users see today and is probably what tests compare against, so changing it would be a visible break. A property leaves both the type and the text untouched. Existing Assert.Throws<UMFileException> checks keep passing, and callers that care can switch on Problem.

In Load I track the stage with a local variable that starts at NotDocument and moves forward as each check passes. This is simpler than catching specific exception types. Decryption throws CryptographicException, the serializer throws InvalidOperationException, and the checks throw InvalidDataException, so the exception type alone would not cleanly separate "bad header" from "bad MAC". The stage variable does. Once the magic is confirmed, the variable becomes Damaged. Once the MAC loop finishes without a mismatch, it becomes Unreadable. The catch passes whatever value the variable holds to the exception.

The header check needs splitting. Today a single condition ORs "shorter than head + macLength" with "magic is not MLC1", so a 40-byte file that begins with MLC1 is reported as having no header. Under the new scheme that file is a truncated document and should count as Damaged, not NotDocument. I will check the magic first, guarded by bytes.Length < 4 so that GetString never reads past the end. Then I will raise the stage and check the minimum length separately, with its own inner message, "truncated .mlc file". That inner message is the only text that changes, and it only affects files that start with MLC1 but are under 52 bytes. The outer message stays exactly as it is.

Some example inputs make the new behaviour concrete. A 100-byte file starting with "PK" fails the magic check both before and after this work. Its inner message is "no .mlc header" in both, and Problem is now NotDocument. A 100-byte MLC1 file with byte 30 flipped lands in the ciphertext region, bytes 20 to 67. The recomputed HMAC then disagrees with bytes 68 to 99, so the inner message is "checksum mismatch" as before, and Problem is Damaged. A 40-byte MLC1 file used to give "no .mlc header". It now gives "truncated .mlc file" with Problem Damaged. A file with a correct MAC whose XML root no longer matches UMDocumentData fails in Deserialize. It is reported as before, but Problem is now Unreadable.

The old two-argument constructor of UMFileException has to keep compiling for any other code that builds one. I will chain it to the new three-argument constructor and default the reason to Damaged. That fits the class summary's "not a .mlc, or damaged" wording, and it is the vaguest of the three values. The property has a private setter, so the reason is fixed when the exception is thrown.

Two cases stay outside this scheme. File.ReadAllBytes still runs before the try, so a missing or locked file keeps throwing its own I/O exception unwrapped, exactly as the comment in the catch says. An exception from HMACSHA256 itself, if that ever happened, would be reported as Damaged. That is a reasonable default, because by then the magic has already matched. Save needs no change. The stored format, the IV and MAC layout and the key are all untouched, so existing files load exactly as before.

Several comments have to follow the code. The file's opening summary should say that a failed load now reports which stage rejected the file. The catch's comment should say that Problem records the stage. A short note beside each stage change should explain why that point is where the meaning shifts. The summary on the new enum values should state each case in terms of what the loader actually checks.

A test should pin down each value. It should use a non-.mlc file such as a few bytes of plain text and expect NotDocument. It should use a saved document with a single byte flipped in the ciphertext and expect Damaged, and a saved document cut to 40 bytes and also expect Damaged. Producing Unreadable needs a correctly MACed file with bad XML inside, which is awkward to build from outside the class. That case may best be covered by saving a document and checking that a clean round trip raises nothing. Every existing test that only asserts the exception type or message should pass unchanged.

@@ -3,7 +3,8 @@
  * UMDocumentData to XML, encrypts it under a fresh random IV and appends an HMAC over the magic,
  * IV and ciphertext. Load checks the size, the magic and that HMAC before it decrypts and
  * deserializes. Both methods use the one Key field for AES and HMAC alike, so a file loads only
- * with the key that wrote it.
+ * with the key that wrote it. A failed load reports which stage rejected the file: the header,
+ * the length and MAC checks, or decryption and deserialization.
  */
 using System;
 using System.IO;
@@ -18,7 +19,30 @@
     /// </summary>
     public class UMFileException : Exception
     {
-        public UMFileException(string message, Exception inner) : base(message, inner) { }
+        public UMFileException(string message, Exception inner) : this(message, inner, UMFileProblem.Damaged) { }
+
+        public UMFileException(string message, Exception inner, UMFileProblem problem) : base(message, inner)
+        {
+            Problem = problem;
+        }
+
+        /// <summary>
+        /// Which stage of loading rejected the file.
+        /// </summary>
+        public UMFileProblem Problem { get; private set; }
+    }
+
+    /// <summary>
+    /// Why a .mlc file could not be loaded.
+    /// </summary>
+    public enum UMFileProblem
+    {
+        /// <summary>The file does not start with the .mlc magic, so it is some other kind of file.</summary>
+        NotDocument,
+        /// <summary>The file has the .mlc magic but is cut short or fails its HMAC check.</summary>
+        Damaged,
+        /// <summary>The file passes its HMAC check, yet its contents do not decrypt or deserialize.</summary>
+        Unreadable
     }
 
     /// <summary>
@@ -62,16 +86,25 @@
             // The smallest file is 20 + 32 = 52 bytes. In a 100-byte file the ciphertext is bytes
             // 20 to 67 and the MAC is bytes 68 to 99.
             const int head = 4 + 16, macLength = 32;
+            UMFileProblem problem = UMFileProblem.NotDocument;
             try
             {
-                if (bytes.Length < head + macLength || Encoding.ASCII.GetString(bytes, 0, 4) != "MLC1")
+                if (bytes.Length < 4 || Encoding.ASCII.GetString(bytes, 0, 4) != "MLC1")
                     throw new InvalidDataException("no .mlc header");
+                // With the magic in place the file is taken for a .mlc, so anything that fails
+                // from here on is a damaged document rather than some other kind of file.
+                problem = UMFileProblem.Damaged;
+                if (bytes.Length < head + macLength)
+                    throw new InvalidDataException("truncated .mlc file");
                 // The MAC is checked before decryption, so any changed byte fails here rather than
                 // in AES or the XML reader.
                 byte[] mac = new HMACSHA256(Key).ComputeHash(bytes, 0, bytes.Length - macLength);
                 for (int i = 0; i < macLength; i++)
                     if (mac[i] != bytes[bytes.Length - macLength + i])
                         throw new InvalidDataException("checksum mismatch");
+                // The MAC matches, so the bytes are as this key wrote them; a failure past this
+                // point means the contents themselves can't be read, not that the file is damaged.
+                problem = UMFileProblem.Unreadable;
                 using (Aes aes = Aes.Create())
                 {
                     aes.Key = Key;
@@ -86,8 +119,9 @@
             {
                 // Every failure inside the try becomes a UMFileException, including a bad header,
                 // a MAC mismatch, bad padding and bad XML. ReadAllBytes sits outside the try, so a
-                // missing or unreadable file throws its own I/O exception unwrapped.
-                throw new UMFileException("\"" + Path.GetFileName(path) + "\" is not a U2CI document, or it is damaged.", exc);
+                // missing or unreadable file throws its own I/O exception unwrapped. The message
+                // is the same in every case; Problem records the stage that rejected the file.
+                throw new UMFileException("\"" + Path.GetFileName(path) + "\" is not a U2CI document, or it is damaged.", exc, problem);
             }
         }
     }
